The code that handles layout blocks repeats itself. Every pass over the block table unpacks a dictionary entry and casts its value by hand, and the template reader has two nearly identical loops that turn Block elements into drawing blocks, one for the page level and one for nested blocks, both buried under several levels of conditions. A change to how Block elements are read has to be made twice and is easy to miss in one place. Please simplify this so that each rule stands once and the nesting is shallow. Drawing, paging, disposal and template reading must behave exactly as today.

The block table is a Hashtable, and three places walk it: the IsNextPageAvailable getter, the disposal code and PrivateDrawPage. Each one enumerates DictionaryEntry values and then casts dEntry.Value to Blocks.BlockBase on a line of its own. None of them looks at the key. The entry is pure ceremony, and the reader has to check each time that the key really is unused.

The bigger repetition is in template reading. ProcessLayout selects "//Page/Block", checks the node list for null, indexes through it, calls ReadBlockLayout on each node, checks the result for null and adds it to the table. ReadBlockLayout does the same with the relative path "Block" and calls AddChildBlock instead. Only the node list and the destination differ. Everything between them, including the rule that an element without a usable block is skipped, is written twice.

Both methods are also deeply nested. In ProcessLayout the call to blocks.Add sits inside a null check on the layout, a null check on the list, a for loop and a null check on the block. In ReadBlockLayout the call to AddChildBlock is deeper still, because the checks on the node, on the created block and on Initialize come before the list check and the loop. The interesting statement is the one furthest to the right.

For the table walks, enumerating blocks.Values with a typed loop variable is enough. The foreach statement performs the same cast that is now written out, so a value of the wrong type would still raise an InvalidCastException. Values and the table itself run through the same buckets in the same order, so blocks are asked, disposed and drawn in the sequence they have now. If the table is null, reading Values fails with a NullReferenceException, just as enumerating the null table does.

In the getter I can drop the next flag as well. It exists only to carry true out of the loop past a break. Returning true at the first block that reports a page, and false after the loop, asks exactly the same blocks: with three blocks where the second says yes, the third is not asked today and is not asked afterwards. With an empty table both forms give false.

For reading, I want one private method that takes an XmlNodeList and yields the blocks that could be created from it. ProcessLayout and ReadBlockLayout then keep only what is really theirs: which nodes to select and where the blocks go. I pass the node list rather than a parent node and a path, because the two callers build their namespace managers from differently typed arguments, an XmlDocument and an XmlNode. Leaving those calls where they are means the same InitializeXMLNSManager call is bound in each case.

The obvious alternative is a method that collects the blocks in a list and returns it. That would quietly change the order of work. Today each top-level block goes into the table before the next element is read. If reading the third element throws, the first two are already in the table, where the disposal loop can reach them. With a collected list they would be lost. A duplicate name would likewise be noticed only after all elements had been read. An iterator keeps the alternation of read and add, so I choose that, and a short comment should say why, since someone may later be tempted to turn it into a list.

Passing a delegate for the destination would also preserve the order, but it hides a simple Add behind a callback and makes ProcessLayout set its started flag from inside a lambda. A foreach over the yielded blocks reads better and fits the style of the other loops. The iterator needs IEnumerable of Blocks.BlockBase, so System.Collections.Generic has to be imported next to System.Collections, which stays for Hashtable.

Take a template whose page holds a block named Header of a known type, then an element of an unknown type. Under the present lines Header is added and started becomes true; the second element gives null and is passed over, so ProcessLayout returns true with one entry. Under the new lines the iterator yields Header, the loop adds it and sets started, and the null is skipped inside the iterator. The result is again true with one entry. With only the unknown element, nothing is yielded and both return false.

Now give Header two nested elements, one known and one unknown. Today, if Initialize succeeds, AddChildBlock is called once. If Initialize fails, Header is still returned, without children. Combining the two conditions as curBlock != null and curBlock.Initialize(block) keeps this: the second part is evaluated only for a created block, a failed Initialize skips the children, and the method returns curBlock either way. Grandchildren still come from the recursion, because the relative path selects direct children only.

Some null checks change place. The one on the node list moves into the iterator and so exists once. The one on the layout becomes an early return of false. The one on the block argument of ReadBlockLayout can go, because its only calls are the two loops being merged, and enumerating an XmlNodeList hands out real nodes. The check inside PrivateDrawPage is redundant too: the table receives only blocks that have passed the null test, and the getter and the disposal loop already call their blocks without one.

I deliberately leave two things alone. The started flag stays instead of a look at blocks.Count, because the count would also include entries from an earlier call if a template were ever read twice into the same object. The reassignment of pageSize in the drawing loop also stays inside the loop. The comment there explains that later passes get the same rectangle, but moving the call out would rest on every detail of ProcessProportionalSize, and it has nothing to do with the repetition I am removing.

The parsing of keepProportional keeps its statements, including the swallowed exception, and only loses one level of indentation. Outside this class nothing has to change. XmlPenDrawing creates the pen, calls StartDrawing, DrawPage and Dispose and reads IsNextPageAvailable, and all of these keep their signatures. The new method is private.

Tests should pin down behaviour rather than structure. Useful cases are a page with a known and an unknown block, a nested block two levels deep, a template with only unknown types, and a duplicate top-level name, which must still throw from Add with the first block already in the table. For paging, one block with more content among several finished ones should give true, and none should give false. These cases should pass before and after, which is the point of the work.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 
@@ -52,17 +53,14 @@
         {
             get
             {
-                bool next = false;
-                foreach (DictionaryEntry dEntry in blocks)
-                {
-                    Blocks.BlockBase curBlock = (Blocks.BlockBase)dEntry.Value;
+                foreach (Blocks.BlockBase curBlock in blocks.Values)
+                {
                     if (curBlock.IsNextPageAvailable())
                     {
-                        next = true;
-                        break;
+                        return true;
                     }
                 }
-                return next;
+                return false;
             }
         }
 
@@ -90,9 +88,8 @@
 
                         if (this.blocks != null)
                         {
-                            foreach (DictionaryEntry dEntry in blocks)
+                            foreach (Blocks.BlockBase curBlock in blocks.Values)
                             {
-                                Blocks.BlockBase curBlock = (Blocks.BlockBase)dEntry.Value;
                                 curBlock.Dispose();
                             }
                             this.blocks.Clear();
@@ -163,43 +160,29 @@
         /// </summary>
         private bool ProcessLayout()
         {
+            if (xmlLayout == null)
+            {
+                return false;
+            }
+
+            XmlNamespaceManager nsmgr = XmlPenTemplateLoader.InitializeXMLNSManager(xmlLayout);
+
+            XmlNode rootNode = xmlLayout.SelectSingleNode("//Page", nsmgr);
+            // Reads the attribute from the first Page element only.
+            string value = XmlPenTemplateLoader.GetAttribute(rootNode, "keepProportional", string.Empty);
+
+            keepProportional = false;
+            // XmlConvert.ToBoolean accepts "true", "false", "1" or "0"; a missing or other
+            // value throws, which is swallowed, so keepProportional stays false.
+            try { keepProportional = XmlConvert.ToBoolean(value); }
+            catch { }
+
+            // Get all Blocks below page.
             bool started = false;
-
-            if (xmlLayout != null)
-            {
-                XmlNode rootNode = null;
-                string value = null;
-                XmlNodeList nodeListPage = null;
-
-                XmlNamespaceManager nsmgr = XmlPenTemplateLoader.InitializeXMLNSManager(xmlLayout);
-
-                rootNode = xmlLayout.SelectSingleNode("//Page", nsmgr);
-                // Reads the attribute from the first Page element only.
-                value = XmlPenTemplateLoader.GetAttribute(rootNode, "keepProportional", string.Empty);
-
-                keepProportional = false;
-                // XmlConvert.ToBoolean accepts "true", "false", "1" or "0"; a missing or other
-                // value throws, which is swallowed, so keepProportional stays false.
-                try { keepProportional = XmlConvert.ToBoolean(value); }
-                catch { }
-
-                // Get all Blocks below page.
-                nodeListPage = xmlLayout.SelectNodes("//Page/Block", nsmgr);
-                if (nodeListPage != null)
-                {
-                    for (int i = 0; i < nodeListPage.Count; i++)
-                    {
-                        XmlNode block = nodeListPage[i];
-
-                        Blocks.BlockBase curBlock = ReadBlockLayout(block);
-                        if (curBlock != null)
-                        {
-                            this.blocks.Add(curBlock.Name, curBlock);
-
-                            started = true;
-                        }
-                    }
-                }
+            foreach (Blocks.BlockBase curBlock in ReadBlocks(xmlLayout.SelectNodes("//Page/Block", nsmgr)))
+            {
+                this.blocks.Add(curBlock.Name, curBlock);
+                started = true;
             }
             return started;
         }
@@ -211,44 +194,43 @@
         /// </summary>
         private Blocks.BlockBase ReadBlockLayout(XmlNode block)
         {
-            Blocks.BlockBase curBlock = null;
-
-            if (block != null)
-            {
-                string typeName = null;
-
-                typeName = XmlPenTemplateLoader.GetAttribute(block, "type", string.Empty);
-
-                curBlock = (Blocks.BlockBase)Blocks.BlockBase.GetDrawingBlock(typeName);
+            string typeName = XmlPenTemplateLoader.GetAttribute(block, "type", string.Empty);
+
+            Blocks.BlockBase curBlock = (Blocks.BlockBase)Blocks.BlockBase.GetDrawingBlock(typeName);
+            if (curBlock != null && curBlock.Initialize(block))
+            {
+                XmlNamespaceManager nsmgrChilds = XmlPenTemplateLoader.InitializeXMLNSManager(block);
+
+                // The relative path selects only direct Block children; deeper levels come
+                // from the recursive call.
+                foreach (Blocks.BlockBase childBlock in ReadBlocks(block.SelectNodes("Block", nsmgrChilds)))
+                {
+                    curBlock.AddChildBlock(childBlock);
+                }
+            }
+            return curBlock;
+        }
+
+        /// <summary>
+        /// Yields the blocks built from the given elements and skips those without a block. The
+        /// elements are read one at a time, so the caller stores each block before the next
+        /// element is read.
+        /// </summary>
+        private IEnumerable<Blocks.BlockBase> ReadBlocks(XmlNodeList nodes)
+        {
+            if (nodes == null)
+            {
+                yield break;
+            }
+
+            foreach (XmlNode node in nodes)
+            {
+                Blocks.BlockBase curBlock = ReadBlockLayout(node);
                 if (curBlock != null)
                 {
-                    if (curBlock.Initialize(block))
-                    {
-                        // Add all children
-
-                        XmlNodeList childNodeListBlocks = null;
-                        XmlNamespaceManager nsmgrChilds = XmlPenTemplateLoader.InitializeXMLNSManager(block);
-
-                        // The relative path selects only direct Block children; deeper levels come
-                        // from the recursive call.
-                        childNodeListBlocks = block.SelectNodes("Block", nsmgrChilds);
-                        if (childNodeListBlocks != null)
-                        {
-                            for (int iC = 0; iC < childNodeListBlocks.Count; iC++)
-                            {
-                                XmlNode childblock = childNodeListBlocks[iC];
-
-                                Blocks.BlockBase childBlock = ReadBlockLayout(childblock);
-                                if (childBlock != null)
-                                {
-                                    curBlock.AddChildBlock(childBlock);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return curBlock;
+                    yield return curBlock;
+                }
+            }
         }
 
         #endregion Reading of template
@@ -261,21 +243,17 @@
         /// </summary>
         private bool PrivateDrawPage(Graphics gr, RectangleF pageSize)
         {
-            foreach (DictionaryEntry dEntry in blocks)
-            {
-                Blocks.BlockBase curBlock = (Blocks.BlockBase)dEntry.Value;
-                if (curBlock != null)
-                {
-                    curBlock.InitDataSet(ref dataSet);
-                    curBlock.SetScalingFactor(ScalingFactor);
-
-                    // pageSize is reassigned on every pass. With keepProportional the result
-                    // depends only on orientation and ScalingFactor, so later passes get the same
-                    // rectangle.
-                    pageSize = ProcessProportionalSize(pageSize);
-
-                    curBlock.DrawBlock(ref gr, pageSize, new PointF(0, 0));
-                }
+            foreach (Blocks.BlockBase curBlock in blocks.Values)
+            {
+                curBlock.InitDataSet(ref dataSet);
+                curBlock.SetScalingFactor(ScalingFactor);
+
+                // pageSize is reassigned on every pass. With keepProportional the result
+                // depends only on orientation and ScalingFactor, so later passes get the same
+                // rectangle.
+                pageSize = ProcessProportionalSize(pageSize);
+
+                curBlock.DrawBlock(ref gr, pageSize, new PointF(0, 0));
             }
             return true;
         }
